A dictionary entry can state the largest scale and precision allowed for a data type, but it has nothing comparable for length. It holds only a default length and a flag saying a length is required, so an oversized length cannot be judged against the entry. Let an entry carry an upper limit on length, and let callers ask the entry whether a given column length is acceptable. Types that take no length must never fail this check, and entries that set no limit must accept any positive length. Existing entries and callers must keep working unchanged.

The fields of this class are per-type rules that columns are checked against, and they come in pairs for two of the three size dimensions. Scale has m_DefaultScale and m_MaximumScale, and precision has m_DefaultPrecision and m_MaximumPrecision. Length has m_DefaultLength and the m_requiresLength flag, but no ceiling. An entry can therefore say that a type needs a length and what the usual length is, yet not where the allowed range ends.

Take an entry for a type such as varbinary with RequiresLength set to true, and a column declared with length 9000. Today the nearest value to compare against is DefaultLength, and that is the wrong yardstick: a column that differs from the default is perfectly legal. Any caller wanting to catch 9000 has to keep the real limit somewhere outside the dictionary, which defeats the point of having the rules in one object.

The first half of the answer is a MaximumLength property with a backing field beside m_MaximumPrecision, written in the same plain get and set form as its neighbours. I considered making the setter reject negative numbers, but the MaximumPrecision setter simply stores what it is given, and a single strict setter would be a surprise. Instead I give zero or less a defined meaning, namely that no limit applies. That matters because numeric fields start at 0. The MSSQL dictionary already builds many entries that know nothing of a length limit, and reading 0 literally would make every one of them that requires a length reject every column.

The second half is IsLengthAcceptable, which takes the column's length and answers yes or no. I could stop at the property and let callers compare for themselves, but the correct comparison depends on three things the entry owns: whether the type takes a length at all, whether a limit is set, and what that limit is. A caller writing length > MaximumLength directly would trip over the unset case at once. Keeping the rule next to the data means the meaning of zero is interpreted in one place.

The order of the tests is deliberate. RequiresLength comes first, so an entry like bigint, which the dictionary gives RequiresLength false and DefaultLength 8, accepts whatever length the column reports. I thought about comparing against DefaultLength for such types, but that would be a different rule about fixed storage sizes, and the flag only says that no length is needed. Next, a length below 1 is refused for types that do need one. Only then does the limit come into play, and it is inclusive.

With RequiresLength true and MaximumLength 8000, the results are that 8000 passes, 8001 and 9000 fail, and 0 fails. With the same entry but MaximumLength left at 0, 9000 passes and 0 still fails. With RequiresLength false, all of those pass, even if somebody has set a limit by mistake.

Two details belong in the documentation comments because the code cannot enforce them. The limit has to be in the same unit as the length passed in, which is easy to get wrong for Unicode types, where a count of bytes is twice the count of characters. Also, SQL Server reports -1 as the length of columns declared with max. That is a marker rather than a count, so the method refuses it for types that require a length, and a caller that wants to allow such columns has to recognise the marker before asking. The comment above the private fields should also say what a maximum length of 0 means, since it already explains the numeric defaults.

Nothing that callers use today changes its name, type or result. The dictionary still has to assign real limits before oversized columns are caught, and that is a separate step. Tests should pin the boundary at the limit and one above it, the unset limit, lengths 0 and -1, and a type with RequiresLength false combined with a limit, since that last case is the one a later reordering of the checks would most easily break.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Per-type rules that columns are checked against. The string fields are set to empty in the
     /// constructor; the numeric and flag fields keep the default 0 and false until they are
-    /// assigned.
+    /// assigned. A maximum length that is left at 0 means that no limit applies.
     /// </summary>
     private string m_DataName;
     private int m_xType;
@@ -22,6 +22,7 @@
     private int m_DefaultLength;
     private int m_MaximumScale;
     private int m_MaximumPrecision;
+    private int m_MaximumLength;
     private bool m_requiresLength;
     private bool m_requiresPrecision;
     private bool m_isUnicodeType;
@@ -103,6 +104,15 @@
       set { m_MaximumPrecision = value; }
     }
     /// <summary>
+    /// Gets or sets acceptable maximum length limit, in the same unit as the lengths that are
+    /// checked against it. Zero, the default, or less means that no limit applies.
+    /// </summary>
+    public int MaximumLength
+    {
+      get { return m_MaximumLength; }
+      set { m_MaximumLength = value; }
+    }
+    /// <summary>
     /// Gets or sets a flag value indicating whether a length value is required for this type of column
     /// </summary> 
     public bool RequiresLength
@@ -162,5 +172,37 @@
       set { m_XTypeGroup = value; }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Determines whether the length of a column is acceptable for this data type. A negative
+    /// marker, such as the -1 that SQL Server reports for max columns, is not a length and has to
+    /// be handled by the caller beforehand.
+    /// </summary>
+    /// <param name="length">The length of the column, in the same unit as MaximumLength.</param>
+    /// <returns>True if the type takes no length or the length is within the limit.</returns>
+    public bool IsLengthAcceptable(int length)
+    {
+      // A type that takes no length has nothing to check, whatever the column reports.
+      if (!RequiresLength)
+      {
+        return true;
+      }
+
+      // A required length has to be a positive count, even when no limit applies.
+      if (length < 1)
+      {
+        return false;
+      }
+
+      // Entries that never set a limit accept every positive length.
+      if (MaximumLength <= 0)
+      {
+        return true;
+      }
+
+      return length <= MaximumLength;
+    }
+    #endregion
   }
 }
